The mouse handling in the throttle control is written twice, once for a pointer right of world x = 0 and once for a pointer left of it. The copies differ only in the direction of the velocity and the log text, and the two return-to-centre cases repeat each other in the same way. Every tweak has to be made twice and the copies can drift apart. Merge each pair without changing how the body moves.

Today `controles` has two nested blocks that differ in two respects. Each calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` twice, once for the x test and once for the y test against -2.95f. While the button is held, each sets `pulsado`, `time1` and `time` and writes a velocity of `velIni + aceleracionGravedad * Time.deltaTime`. One block keeps that value and the other negates it. On release, each logs its own message and clears `pulsado`. The return logic has the same shape. Two separate `if (!pulsado)` blocks test the position against -0.1f and 0.1f together with `!centrado`. One sets `velIni + -aceleracionGravedad*(time1-time)*Time.deltaTime`, and the other sets what is exactly the negation of that.

I take the pointer position once and check the y limit once, only when x is non-zero. A pointer at exactly x = 0 still does nothing, as it does today. I derive a side of +1 or -1 from the sign of x and multiply the held speed by it. I avoid `Mathf.Sign` because it returns 1 for zero and would start driving a pointer at x = 0 to the right. The release message is chosen from the side, so "funcionarriba" and "funcionabajo" appear exactly when they do now. Reading the pointer once per frame changes nothing, since the mouse position is fixed within a frame.

For the return, I fold the two blocks into one guarded by `!pulsado && !centrado`. It computes the return speed once and applies it directly for x < -0.1f and negated for x > 0.1f. The original tests were already mutually exclusive, and neither branch moves the transform, so an else-if is equivalent. Negating a float sum only flips signs, so `-(velIni + -g*e*dt)` gives the same float as `-velIni + g*e*dt`. The comment claiming `centrado` holds last frame's value stays true, because it is still recomputed below. I drop the "mirrors the case above" comment, since there is no separate case any more.

Take the `velIni = 5` some callers set, a 0.02 s frame, and the button held with the pointer at x = -3, y = 0. The old code sets x velocity to -(5 - 0.216) = -4.784, and the new code sets -1 * 4.784 = -4.784. After release with the body at x = 0.5 and 0.5 s elapsed, the old code gives -5 + (-10.8 * 0.5 * 0.02) = -5.108. The new code computes 5.108 and negates it, again giving -5.108. Inside the band, or while `pulsado` is set, neither version touches the velocity in this section.

A test should check three things. It should pin the held velocity for pointers on both sides with `velIni = 5`. It should confirm that a pointer at y ≤ -2.95f or at exactly x = 0 leaves the velocity unchanged. It should also check the return velocity for bodies just outside ±0.1 on either side, and that the return velocity is not applied while `centrado` is already true.

@@ -40,77 +40,44 @@
     }
     public void controles()
     {
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > 0)
+        Vector3 puntero = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A pointer exactly at x = 0 picks no side and is ignored.
+        if (puntero.x != 0 && puntero.y > -2.95f)
         {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2.95f)
+            float lado = puntero.x > 0 ? 1f : -1f;
+            if (Input.GetMouseButton(0))
             {
-                if (Input.GetMouseButton(0))
-                {
-                    pulsado = true;
-
-                    time1 = Time.fixedTime;
-                    time=Time.fixedTime;
-                    // aceleracionGravedad is negative, so with velIni = 3 and a 0.02 s frame the
-                    // held speed is 3 - 10.8 * 0.02 = 2.784 to the right.
-                    speed.velocity = new Vector2(velIni + aceleracionGravedad * Time.deltaTime, 0);
-
-
-
-
-                }
-                if (Input.GetMouseButtonUp(0))
-                {
-                    Debug.Log("funcionarriba");
-                    pulsado = false;
-                    time1 = Time.fixedTime;
-                }
+                pulsado = true;
+                time1 = Time.fixedTime;
+                time = Time.fixedTime;
+                // aceleracionGravedad is negative, so with velIni = 3 and a 0.02 s frame the
+                // held speed is 3 - 10.8 * 0.02 = 2.784 toward the pointer's side.
+                speed.velocity = new Vector2(lado * (velIni + aceleracionGravedad * Time.deltaTime), 0);
             }
-        }
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 0)
-        {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2.95f)
+            if (Input.GetMouseButtonUp(0))
             {
-                if (Input.GetMouseButton(0))
-                {
-                    pulsado = true;
-                    time1 = Time.fixedTime;
-                   time = Time.fixedTime;
-                    speed.velocity = new Vector2(-(velIni + aceleracionGravedad * Time.deltaTime), 0);
-
-                }
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    Debug.Log("funcionabajo");
-                    pulsado = false;
-                    time1 = Time.fixedTime;
-                }
-
-
+                Debug.Log(lado > 0 ? "funcionarriba" : "funcionabajo");
+                pulsado = false;
+                time1 = Time.fixedTime;
             }
         }
         // centrado still holds the previous frame's value here, because it is recomputed only
         // further down.
-        if (!pulsado)
+        if (!pulsado && !centrado)
         {
-            if (transform.position.x < -0.1f && !centrado)
+            // time1 - time is the number of seconds since the last press, because time1 is
+            // refreshed on every unpressed frame. With velIni = 3, 0.5 s elapsed and a 0.02 s
+            // frame, the speed is 3 + 10.8 * 0.5 * 0.02 = 3.108 toward zero. Before any
+            // press, time is 0, so the elapsed time counts from the start.
+            float retorno = velIni + -aceleracionGravedad * (time1 - time) * Time.deltaTime;
+            if (transform.position.x < -0.1f)
             {
-                 // time1 - time is the number of seconds since the last press, because time1 is
-                 // refreshed on every unpressed frame. With velIni = 3, 0.5 s elapsed and a 0.02 s
-                 // frame, the speed is 3 + 10.8 * 0.5 * 0.02 = 3.108 to the right. Before any
-                 // press, time is 0, so the elapsed time counts from the start.
-                 speed.velocity = new Vector2(velIni + -aceleracionGravedad*(time1-time)*Time.deltaTime, 0);
+                speed.velocity = new Vector2(retorno, 0);
             }
-        }
-        if (!pulsado)
-        {
-            if (transform.position.x > 0.1f && !centrado)
+            else if (transform.position.x > 0.1f)
             {
-                // This mirrors the case above: both terms are negative, so the body moves left
-                // toward zero, faster the longer it has been since release.
-                speed.velocity = new Vector2(-velIni + aceleracionGravedad * (time1 - time) * Time.deltaTime, 0);
+                speed.velocity = new Vector2(-retorno, 0);
             }
-
         }
        
         if (transform.position.x < 0.1f)
